The wolf name setting can only list prefabs to include. To cover a family with a wildcard but leave one variant out, such as every "Wolf*" except the cub, people have to spell out every other name by hand. They should be able to mark a pattern as an exception with a leading '!'. A name would then match only if an ordinary pattern covers it and no exception does.

`Matches` splits the setting on commas, trims each pattern, and skips empty ones. It turns each `*` into `.*` inside an escaped, anchored regex and returns true on the first pattern that matches, ignoring case. Every pattern widens the set, so a pattern cannot narrow it. Take the setting "Wolf*,Wolf_cub", where someone hopes to keep cubs out. `Matches("Wolf_cub", ...)` gives true from "Wolf*" straight away. The only way to leave cubs out today is to drop the wildcard and list every other wolf prefab. A typed setting should not need that.

I want a leading '!' to make a pattern an exception. I considered letting patterns apply in order, so a later pattern overrides an earlier one. That makes the result depend on where people put things in a hand-typed list, which is easy to get wrong. Instead, an exception always wins, wherever it stands. A name needs at least one ordinary pattern that matches it and no exception that matches it. Since exceptions win outright, the loop can return false as soon as one matches. Ordinary matches only set a flag, and the flag is returned at the end.

For example, take "Wolf*,!Wolf_cub". For "Wolf_cub" the present code returns true, and the new code returns false because the exception matches. For "Wolfborn2" both give true. A setting made only of exceptions, like "!Wolf_cub", matches nothing, because no ordinary pattern includes anything. I say so in the doc comment so nobody expects "everything but". Writing "*,!Wolf_cub" gives that meaning instead. A bare "!" or "! " trims to an empty pattern and is skipped like an empty entry. I also trim after the '!', so "! Wolf_cub" works just as "Wolf, Wolfborn*" already tolerates spaces. I check the first character directly rather than calling `StartsWith` with a string, so culture has no say in it.

The wildcard-to-regex step moves into a small private helper. Ordinary patterns and exceptions then share exactly the same matching, including the escaping, so "Wolf" still does not match "W.lf" and case is still ignored. Behaviour for settings without '!' is unchanged. The loop still returns true if any pattern matches and false otherwise. Empty input still gives false for "Boar" against "". A prefab whose name begins with '!' could no longer be targeted literally, but prefab names do not begin with '!'.

The doc comment on `Matches` has to describe the new rule. Callers that pass the configured wolf list keep working unchanged. Tests should pin down these cases: "Wolf_cub" against "Wolf*,!Wolf_cub" is false, "Wolf" against it is true, "wolf_CUB" against "*,!Wolf_cub" is false (exceptions ignore case too), and "Wolf" against "!Wolf_cub" alone is false.

@@ -47,19 +47,34 @@
 
         /// <summary>
         /// Whether a prefab name matches any of the comma-separated patterns, '*' standing for any
-        /// run of characters; case is ignored, as people type the setting by hand.
+        /// run of characters; case is ignored, as people type the setting by hand. A pattern with a
+        /// leading '!' is an exception: a name it matches is refused wherever it stands in the list.
+        /// Exceptions alone match nothing, as they only take away from what other patterns allow.
         /// </summary>
         public static bool Matches(string name, string patterns)
         {
             if (string.IsNullOrEmpty(name) || patterns == null) return false;
+            var included = false;
             foreach (var raw in patterns.Split(','))
             {
                 var pattern = raw.Trim();
+                var exception = pattern.Length > 0 && pattern[0] == '!';
+                if (exception) pattern = pattern.Substring(1).Trim();
                 if (pattern.Length == 0) continue;
-                var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
-                if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+                if (!Glob(name, pattern)) continue;
+                if (exception) return false;
+                included = true;
             }
-            return false;
+            return included;
+        }
+
+        /// <summary>
+        /// Whether the whole name matches one pattern, '*' standing for any run of characters.
+        /// </summary>
+        private static bool Glob(string name, string pattern)
+        {
+            var regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
